Accounts can end up with blank labels or unusable fields. A nickname that is empty or only spaces, from a rename or from saved data, shows as an empty label instead of falling back to the source. Saved entries with a blank server, user name, password, address or file name still load as accounts. The add forms also accept a server or address that is nothing but a scheme or slashes. For example, "http://" becomes the server "http://http:". Blank or padded text should count as missing everywhere, and every account should show a sensible label.

Today `Name` is a plain init property, and `DisplayName` is `Name ?? SourceLabel`. The fallback to the source label only happens when `Name` is null. An empty string or a string of spaces is not null, so `DisplayName` returns it and the account is listed with no visible name. The accounts view fills its rename box from `account.Name ?? ""`, so clearing that box most likely produces exactly such an empty nickname. `WriteHead` then writes it as `"name": ""`. When `FromJson` reads it back through `Str`, the blank value comes back because `Str` only checks that the field is a string.

`FromJson` has the same gap for the fields an account needs. The patterns are `Str(el, "server") is { } s` and the equivalents for `username`, `url` and `file`. They only reject a missing or non-string field. A stored `"server": ""`, `"username": " "` or `"url": ""` passes and yields an account that can never load. Its label is blank or meaningless too. `Host("")` falls back to the address itself, and an `M3uFileAccount` with an empty `File` has an empty `SourceLabel`. The password pattern accepts an empty string as well. The form refuses that through `string.IsNullOrEmpty(password)`, so stored data is held to a weaker rule than typed input. A blank `m3u` value becomes a fallback playlist address of "", which is worse than having none.

The input helpers have a related hole. `XtreamFromInput` trims the text, strips trailing slashes, and only then checks for "://". Typing just "http://" gives "http:" after `TrimEnd('/')`. That no longer contains "://", so it becomes "http://http:", which looks valid and is nonsense. Typing "/" gives "" and is rejected, but only by luck of the order. `M3uFromInput` never strips slashes. "http://" is kept as the address, and "/" becomes "http:///". Both return an account with no host. The "blank" in the doc comments is meant to cover these, but the code does not.

The core fix is one rule: text that is null, empty or whitespace is missing, and any other text is trimmed. I want that rule on the `Name` property itself rather than at each caller. Names reach the record from several paths: the `FromJson` tail `account with { Name = name }`, the `M3uFileAccount` constructor, and the rename and merge code elsewhere. The file report already normalises with `IsNullOrWhiteSpace` before constructing, which shows the intent. Other paths probably do not.

So `Name` gets a private backing field with an `init` accessor that stores the cleaned value. `with` expressions and the constructor both go through `init`. Record equality compares instance fields, so it compares the normalised name. The list's merge line is `account.Name ?? list[i].Name`. A blank incoming name now reads as none there, and the earlier nickname is kept rather than overwritten with spaces.

I considered changing only `DisplayName` to use `string.IsNullOrWhiteSpace`. That would fix the label but leave `Name` holding junk. `WriteHead` would keep writing `"name": "  "`, and the merge would still let a blank name replace a real one. Normalising at the property fixes every consumer at once. The one observable difference is that nicknames lose surrounding spaces, so "  Living room " becomes "Living room". I think that is wanted.

For `FromJson` I add a small reader that combines `Str` with the cleaning rule, and use it for `server`, `username`, `url`, `file` and `m3u`. The server additionally gets `TrimEnd('/')`, as the form does, because paths are appended to it. A pattern `is { Length: > 0 }` then rejects a server that was only slashes. The password stays raw, since spaces may belong in it, but must be non-empty, matching `XtreamFromInput`. The `content` of a file account is left exactly as `Str` returns it. An empty playlist file is still a real file the user picked, and trimming its text would change what `M3uFile.Parse` sees.

The stored format itself does not change. Keys, the `type` values and the write side are untouched. Old saves with well-formed values load to the same accounts as before. Only entries whose required fields are blank now come back as null, which the loader presumably already skips the way it skips a wrong `type`. Ids are probably derived from these fields, but values that were already trimmed are unaffected.

For the input side I add one helper that both form builders share. It cleans the text, finds "://" if present, and looks at what follows the scheme, or at the whole text when there is none. If that remainder is blank once slashes are trimmed, the result is null. Otherwise it returns the text with "http://" in front when no scheme was typed. `XtreamFromInput` then applies `TrimEnd('/')` to the result. `M3uFromInput` keeps the address as is, since a playlist address may legitimately end in a slash.

I deliberately avoid validating with `Uri.TryCreate` and a non-empty host here. That would refuse inputs the code accepts today, such as unusual schemes with no host. It also shifts the question from "is it blank" to "is it a well-formed URI", which is a different change.

The ordinary inputs must give the same results as before. For "host:8080/" the old Xtream path gives "host:8080", then "http://host:8080". The new path gives "http://host:8080/" and then "http://host:8080". For "http://host//" both give "http://host". For the user name, "  bob " was trimmed before and is trimmed now. "   " was rejected before and is still rejected.

Two concrete cases show the difference. Suppose a stored object is `{"type":"m3u","url":"http://host:8080/list","name":"   "}`. Today the account's `Name` is "   " and its `DisplayName` is "   ". With the new rule, `Name` is null and `DisplayName` falls back to `Host(Url)`, which is "host". Now call `XtreamFromInput("http://", "bob", "pw")`. Today it returns an account whose server is "http://http:". With the new helper the remainder after the scheme is empty, so it returns null and the form can report missing input.

Tests should pin several cases. Whitespace-only and empty names come out null from both `FromJson` and `new M3uFileAccount("  ", "a.m3u", "")`, and padded names come out trimmed. `FromJson` rejects blank server, username, url and file, and an empty password. It keeps a blank `m3u` as a valid account with `M3u` null, and it strips a trailing slash from a stored server. `XtreamFromInput` and `M3uFromInput` return null for "", "/" and "http://", and keep their current results for plain host inputs. A round-trip of a normal account through `ToJson` and `FromJson` should still give an equal record.

I also need to keep the doc comments honest. The `Name` summary now says the value is trimmed and blank counts as none. `FromJson`'s summary mentions blank required fields. The two input helpers' summaries say that an address holding only a scheme counts as blank.

@@ -8,8 +8,17 @@
 /// </summary>
 public abstract record IptvAccount
 {
-    /// <summary>The user's nickname, or null when none was given.</summary>
-    public string? Name { get; init; }
+    /// <summary>
+    /// The user's nickname, trimmed, or null when none was given. A nickname that is empty or only
+    /// spaces counts as none, so the account falls back to its source label instead of showing blank.
+    /// </summary>
+    public string? Name
+    {
+        get => _name;
+        init => _name = Clean(value);
+    }
+
+    string? _name;
 
     /// <summary>The nickname, or a label made from the source when there is none.</summary>
     public string DisplayName => Name ?? SourceLabel;
@@ -27,17 +36,21 @@
         return System.Text.Encoding.UTF8.GetString(ms.ToArray());
     }
 
-    /// <summary>The account a stored object describes, or null when it is not one.</summary>
+    /// <summary>
+    /// The account a stored object describes, or null when it is not one or a field the account
+    /// needs is blank. Text fields are trimmed; the password and file content are kept as stored.
+    /// </summary>
     public static IptvAccount? FromJson(JsonElement el)
     {
         if (el.ValueKind != JsonValueKind.Object) return null;
         string? name = Str(el, "name");
         IptvAccount? account = Str(el, "type") switch
         {
-            "xtream" when Str(el, "server") is { } s && Str(el, "username") is { } u && Str(el, "password") is { } p
-                => new XtreamAccount(s, u, p, Str(el, "m3u")),
-            "m3u" when Str(el, "url") is { } url => new M3uAccount(url),
-            "m3u_file" when Str(el, "file") is { } f && Str(el, "content") is { } c => new M3uFileAccount(name, f, c),
+            "xtream" when Text(el, "server")?.TrimEnd('/') is { Length: > 0 } s && Text(el, "username") is { } u
+                    && Str(el, "password") is { Length: > 0 } p
+                => new XtreamAccount(s, u, p, Text(el, "m3u")),
+            "m3u" when Text(el, "url") is { } url => new M3uAccount(url),
+            "m3u_file" when Text(el, "file") is { } f && Str(el, "content") is { } c => new M3uFileAccount(name, f, c),
             _ => null,
         };
         return account is null ? null : account with { Name = name };
@@ -54,25 +67,37 @@
     }
 
     /// <summary>
-    /// An Xtream account from the form's three fields, or null when one is blank. A server typed
-    /// without a scheme gets http://, and a trailing slash is dropped, since paths are appended to it.
+    /// An Xtream account from the form's three fields, or null when one is blank; a server that holds
+    /// nothing but a scheme or slashes counts as blank. A server typed without a scheme gets http://,
+    /// and a trailing slash is dropped, since paths are appended to it.
     /// </summary>
     public static IptvAccount? XtreamFromInput(string server, string user, string password)
     {
-        server = (server ?? "").Trim().TrimEnd('/');
-        user = (user ?? "").Trim();
-        if (server.Length == 0 || user.Length == 0 || string.IsNullOrEmpty(password)) return null;
-        if (!server.Contains("://", StringComparison.Ordinal)) server = "http://" + server;
-        return new XtreamAccount(server, user, password);
+        string? address = Address(server)?.TrimEnd('/');
+        string? login = Clean(user);
+        if (address is null || login is null || string.IsNullOrEmpty(password)) return null;
+        return new XtreamAccount(address, login, password);
     }
 
-    /// <summary>An M3U account from the typed address, or null when it is blank.</summary>
-    public static IptvAccount? M3uFromInput(string url)
+    /// <summary>
+    /// An M3U account from the typed address, or null when it is blank or holds nothing but a scheme
+    /// or slashes. An address typed without a scheme gets http://.
+    /// </summary>
+    public static IptvAccount? M3uFromInput(string url) =>
+        Address(url) is { } address ? new M3uAccount(address) : null;
+
+    /// <summary>
+    /// Typed address trimmed, with http:// in front when no scheme was given, or null when nothing
+    /// but slashes or spaces follows the scheme.
+    /// </summary>
+    static string? Address(string? text)
     {
-        url = (url ?? "").Trim();
-        if (url.Length == 0) return null;
-        if (!url.Contains("://", StringComparison.Ordinal)) url = "http://" + url;
-        return new M3uAccount(url);
+        text = Clean(text);
+        if (text is null) return null;
+        int at = text.IndexOf("://", StringComparison.Ordinal);
+        string rest = at < 0 ? text : text[(at + 3)..];
+        if (string.IsNullOrWhiteSpace(rest.Trim('/'))) return null;
+        return at < 0 ? "http://" + text : text;
     }
 
     /// <summary>The host of an address, or the address itself when it does not parse.</summary>
@@ -89,6 +114,13 @@
 
     static string? Str(JsonElement el, string key) =>
         el.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>A string field trimmed, or null when it is missing, not a string or blank.</summary>
+    static string? Text(JsonElement el, string key) => Clean(Str(el, key));
+
+    /// <summary>Text trimmed, or null when it is null, empty or only spaces.</summary>
+    static string? Clean(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
 
 /// <summary>An Xtream Codes login; <see cref="M3u"/> is a playlist address tried when the API fails.</summary>
